The parsed evaluation result only offers its raw list of named values. Every screen that wants one figure, such as the depth or the overall flag, has to walk the list, compare names by hand and then parse the text into a number, each in its own way. The names themselves live only in a comment. Callers should be able to ask a result for a named value directly, get a number where the value is numeric, and get a clear "absent" answer when a name is missing or not numeric. The existing list must keep working as it does now.

Today `ProcessCPREvalResult2025` turns the stored 2025 result text into a `MisaRenEvalDataResult`, and the only thing that object exposes is `Messages`, a list of `MisaRenEvalDataMessage` pairs of `Name` and `Value`, both strings. The class comment lists the names a result carries: "F" for the overall flag, then "Depth", "Relax", "Speed" and "Hold". Nothing in the class helps anyone find one of those entries. The result page takes `show.Messages` and works from the list, so any code that wants one particular value has to write its own loop and its own string comparison.

That is the gap I want to close. The pattern is small, but it repeats, and it is easy to get slightly wrong in different ways. One caller might compare names ignoring case and another might not. One might trip over a null entry or a null list. One might parse "52.5" with the device's current culture and get 525 back on a machine that uses a comma as its decimal separator. The result type knows its own shape, so it is the natural place to answer "what is the value called X".

I am adding three things to `MisaRenEvalDataResult`. The first is a set of public string constants for the five documented names, so callers stop typing "Depth" by hand. The second is a lookup that returns the value text for a name, or null. The third is a numeric reader built on that lookup, returning a nullable double. `Messages` stays exactly as it is, with the same name, type and setter. Deserialization still fills it, and `show.Messages` keeps returning the same list.

I considered putting the lookup on `AXICPREvalAlgorithem` as another static helper beside `ProcessCPREvalResult2025`. That class is about turning text into a result, though. Asking a result for its values belongs on the result, and instance methods are simpler to call right after the parse. Json.NET does not bind methods or constants when it deserializes, so the methods and constants don't affect the stored JSON format at all.

For matching I use ordinal comparison. The documented names have one fixed spelling, and I don't want to guess that the writer of this text is loose about case. So "depth" does not find "Depth". If the list holds the same name twice, the lookup returns the first entry in list order, which matches what a naive loop in a caller would do today. A null `Messages`, for instance when the JSON has no such property, gives null rather than an exception. A null entry inside the list is skipped. A message whose `Name` is null never matches a non-null name, because `string.Equals` handles null on either side.

The numeric reader parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The value text comes out of JSON that is probably written with a dot as the decimal separator whatever the phone's settings are. Reading it with the current culture would tie the result to the device. A value that is missing, empty or not a number gives null, so a caller can tell "not recorded" apart from a real zero. This needs `System.Globalization`, which the implicit usings in this project do not cover, so I add that import at the top.

Two examples. Suppose the body is {"Messages":[{"Name":"Depth","Value":"52.5"},{"Name":"F","Value":"1"}]}. Today a caller gets a two-element list and must search it. With the new members, the depth lookup gives "52.5", the numeric depth gives 52.5, and the flag lookup gives "1". Asking for "Hold" gives null from both methods, because no such entry exists. Now take {"Messages":[{"Name":"Speed","Value":"fast"}]}. The text lookup for "Speed" returns "fast", while the numeric reader returns null instead of throwing the way double.Parse would.

Nothing else in the file needs to change. The storage helper and the entity are untouched, and `ProcessCPREvalResult2025` still deserializes the same way. Its existing behaviour on empty text also stays as it is, since the new members only act on a result that already exists. The class comment still tells the truth. I keep it and extend it slightly to say that values can be looked up by those names.

A test should pin down several cases. Lookup must return the first match and ignore case differences by not matching. It must return null for an absent name, for a null `Messages` and past null entries. The numeric reader must parse "52.5" as 52.5 even when the current culture is set to one with a comma decimal separator. It must return null for text like "fast" and for an empty value. Finally, a round trip through `ProcessCPREvalResult2025` should show that `Messages` still holds every pair in its original order.

@@ -1,6 +1,7 @@
 using Azure;
 using Azure.Data.Tables;
 using Newtonsoft.Json;
+using System.Globalization;
 using VelleRio.CloudService.Azure.CloudServices;
 using VelleRio.CloudService.Azure.TableDataEntity;
 
@@ -51,10 +52,47 @@
         }
     }
 
-    /// <summary>A scored result as named values: "F" (overall flag), "Depth", "Relax", "Speed", "Hold".</summary>
+    /// <summary>
+    /// A scored result as named values: "F" (overall flag), "Depth", "Relax", "Speed", "Hold".
+    /// Values can be looked up by these names.
+    /// </summary>
     public class MisaRenEvalDataResult
     {
+        public const string OverallFlagName = "F";
+        public const string DepthName = "Depth";
+        public const string RelaxName = "Relax";
+        public const string SpeedName = "Speed";
+        public const string HoldName = "Hold";
+
         public List<MisaRenEvalDataMessage> Messages { get; set; }
+
+        /// <summary>The value of the first message with exactly this name, or null when there is none.</summary>
+        public string GetValue(string name)
+        {
+            if (Messages == null)
+            {
+                return null;
+            }
+            foreach (var message in Messages)
+            {
+                if (message != null && string.Equals(message.Name, name, StringComparison.Ordinal))
+                {
+                    return message.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The value under this name read as an invariant-culture number, or null when it is missing or not numeric.</summary>
+        public double? GetNumber(string name)
+        {
+            var value = GetValue(name);
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     public class MisaRenEvalDataMessage
